The live input view gives up on its Bluetooth link too easily. One exception during polling ends the readings for good, and only reopening the view brings them back. When the driver keeps returning its failed-read marker instead, the loop retries forever and the old number stays on screen as if it were live.

A lost link, whether it shows as an exception or as a run of failed reads, should be restored automatically a limited number of times, with the start-up input selected again. Meanwhile no stale number should be displayed. If recovery fails, show the existing communication error once and stop. Closing the view mid-recovery must leave no connection open.

The polling loop has two ways of meeting trouble, and neither of them recovers. If the driver's GetInputValue throws, the catch block sets failed and clears _isReading, the UI callback shows the communication error, and the loop ends. If the driver returns float.MinValue, the loop increments errCnt, sleeps half a second and goes round again. Nothing in those lines compares errCnt with anything, so the counter has no effect on what happens.

For a radio link both outcomes are poor. A short dropout that raises a single exception costs the user the whole session, even if the device is back within a second. A device that has gone quiet without an exception is worse in another way: the branch for the marker skips the UI update, so the last number stays in _inputTxt indefinitely and looks like a live reading.

The cause is that the loop treats the driver object as fixed. OnCreateView creates one BluetoothCommDriver, connects it with the configured name, and nothing afterwards replaces it. So the missing piece is a way for the polling thread to close the dead driver, open another one under the same name and select the same input code. Once that exists, both kinds of failure can lead to it.

I consider simply retrying the read after an exception, which would be the smallest step. It probably helps little, because a driver whose socket has broken is unlikely to heal by being asked again. A fresh driver object follows the sequence that already works when the view is created, so I prefer that. The input must be selected again because the new connection cannot be assumed to remember the choice made through the old one.

An exception counts as a lost link immediately, since it already ends polling today. The marker deserves more patience: a single float.MinValue is an ordinary hiccup that the loop absorbs silently, and I want to keep that. Five in a row is my threshold. With a half-second pause after each of the first four, a glitch of about two seconds plus read time still passes unnoticed.

Take a driver that returns 4.2, then the marker twice, then 4.3. Under the present lines errCnt goes to 1 and 2, two pauses follow, and then 4.3 is displayed and errCnt returns to 0. Under the new lines the result is identical, because 2 is below five. Only from the fifth consecutive marker does the path differ: the present loop sleeps and continues, while the new one marks the read as failed and goes to recovery.

Now take 4.2 followed by an exception, with the device reachable again straight away. Today failed becomes true, _isReading becomes false, the error toast appears and there are no more readings. With the change the number gives way to three dashes, the first reconnect succeeds, and the loop reads again and displays the next value. No toast appears, because nothing needs the user's attention.

The number of reconnects has to be bounded, and the place where the count resets matters. If it were reset on every successful connection, a device that accepts connections but never delivers a reading would keep the loop connecting forever. So reconnectCnt returns to zero only after a good read. Three attempts are allowed between good reads; after that the loop stops and shows the existing error_while_comm text once. A device that connects but only ever returns the marker therefore ends after twenty failed reads, where today it would be polled without end.

Closing the view during recovery is the delicate case. OnDestroy waits at most 2000 milliseconds for the thread, and a connection attempt may well take longer. Without care, the thread could finish connecting after OnDestroy has closed the old driver and leave a live socket that nobody owns. I therefore clear the flag in OnDestroy under a small lock and publish the new driver under the same lock only if the flag is still set. Either OnDestroy finds the new driver in bt and closes it, or the polling thread sees the cleared flag and closes its own.

Reusing readLocker for that would be tempting, but it is held during the device read and even during the half-second pause. Taking it in OnDestroy would block the UI thread for as long as a read hangs and defeat the bounded join. The separate lock covers only a check and two assignments on one side and a single write on the other. I also make _isReading volatile, since both threads now depend on it to decide whether recovery should go on.

Posting to the UI needs attention as well. The thread may now outlive the two-second wait more easily, and the present code calls Activity.RunOnUiThread directly, which fails if the fragment is already detached. A small helper checks for an activity before posting and again when the callback runs, so neither the dashes nor the toast touches a missing Context. The toast is additionally posted only while the flag is still set, so a user who leaves on purpose does not get an error for it.

The value served through IDataGetter keeps its meaning: it is the last good input, and the marker is never stored in it. I leave it at the last good value during recovery instead of inventing a special number, because whoever consumes it probably expects a plain reading. SuperVActivity creates the fragment with its parameterless constructor, and that still works as it does now. The output value is not read again on reconnect, since recovery concerns the live input only.

One assumption has to be checked on hardware. GetBluetoothConn is called from OnCreateView today, so on the UI thread, and recovery calls it from the polling thread. If the driver needs a looper, the attempt will throw; that exception is caught, the attempt counts as failed, and the user ends up with the same error as today. Moving recovery to the UI thread would avoid the question, but it would freeze the screen while connecting, so I do not want that.

Tests with a scripted driver should pin down four things: four markers followed by a value cause no reconnect; an exception followed by a working connection selects the input code again and resumes; three failed connections give exactly one error and a finished thread; and destroying the view while a connection is pending leaves every driver closed. The third case also waits one second after each failed attempt, which gives the device time to return and lets the loop notice a cleared flag before it tries again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Fragment with the MCS-XII's live input, for SuperVActivity: it connects over Bluetooth,
     /// selects the start-up input of MCSXIIActivity, polls the input once a second and keeps the
-    /// last readings for IDataGetter.
+    /// last readings for IDataGetter. A link lost while polling is opened again a few times before
+    /// the error is shown.
     /// </summary>
     [Obsolete]
     public class MCSXIIFragment : Fragment, IDataGetter
@@ -21,11 +22,20 @@
         TextView _inputTxt, inputUnit, inputDescTxt;
         Thread updateThread;
 
+        // Failed reads in a row that count as a lost link.
+        private const int MaxFailedReads = 5;
+        // Reconnects tried without a good read in between before polling gives up.
+        private const int MaxReconnects = 3;
+
         private object readLocker = new object();
+        // Guards replacing bt against OnDestroy; never held during device communication.
+        private object linkLocker = new object();
         BluetoothCommDriver bt;
         InputRange currentInputRange;
         private View rootView;
-        private bool _isReading;
+        private string btName;
+        private volatile bool _isReading;
+        private int reconnectCnt;
         private int errCnt;
         private float inputValue;
         private float outputValue;
@@ -39,7 +49,8 @@
         {
             bt = new BluetoothCommDriver();
             Configuration conf = Configuration.GetConfiguration();
-            if (!(bt.GetBluetoothConn(conf.McsXIIBluetoothName)))
+            btName = conf.McsXIIBluetoothName;
+            if (!(bt.GetBluetoothConn(btName)))
             {
                 connected = false;
                 return inflater.Inflate(Resource.Layout.NoBtFoundErrorLayout, container, false);
@@ -88,21 +99,19 @@
         /// </summary>
         public override void OnDestroy()
         {
-            _isReading = false;
+            // After this the polling thread no longer replaces bt: a connection it is still opening
+            // is closed by that thread itself.
+            lock (linkLocker)
+            {
+                _isReading = false;
+            }
             try
             {
                 if (updateThread != null)
                     updateThread.Join(2000);
             }
             catch (Exception) { }
-            try
-            {
-                if (bt != null)
-                {
-                    bt.Destroy();
-                }
-            }
-            catch (Exception) { }
+            CloseLink(bt);
             base.OnDestroy();
         }
 
@@ -111,8 +120,8 @@
             _isReading = true;
             updateThread = new Thread(() =>
             {
-                // Device reads happen here under readLocker; view updates are posted to the UI
-                // thread.
+                // Device reads happen here under readLocker, and a lost link is restored here too;
+                // view updates are posted to the UI thread.
                 while (_isReading)
                 {
                     float inputvalue = 0;
@@ -123,31 +132,45 @@
                         {
                             inputvalue = bt.GetInputValue();
                             // float.MinValue is the driver's failed-read marker: the loop retries
-                            // after half a second without showing anything.
+                            // after half a second without showing anything, until there are
+                            // MaxFailedReads of them in a row.
                             if (inputvalue == float.MinValue)
                             {
                                 errCnt++;
-                                Thread.Sleep(500);
-                                continue;
+                                if (errCnt < MaxFailedReads)
+                                {
+                                    Thread.Sleep(500);
+                                    continue;
+                                }
+                                failed = true;
                             }
-                            inputValue = inputvalue;
+                            else
+                            {
+                                inputValue = inputvalue;
+                            }
                         }
                         catch (Exception)
                         {
-                            // Any exception stops polling; the UI callback shows the error once.
+                            // Any exception counts as a lost link at once.
                             failed = true;
-                            _isReading = false;
                         }
                     }
+                    if (failed)
+                    {
+                        PostToUi(() => _inputTxt.Text = "---");
+                        if (RestoreLink())
+                            continue;
+                        // Given up with the fragment still open: the error is shown once.
+                        if (_isReading)
+                            PostToUi(() => Toast.MakeText(Context, Resource.String.error_while_comm, ToastLength.Long).Show());
+                        _isReading = false;
+                        return;
+                    }
                     errCnt = 0;
-
-                    Activity.RunOnUiThread(() =>
-                    {
-                        if (failed)
-                        {
-                            Toast.MakeText(Context, Resource.String.error_while_comm, ToastLength.Long).Show();
-                            return;
-                        }
+                    reconnectCnt = 0;
+
+                    PostToUi(() =>
+                    {
                         _inputTxt.Text = NumericHelper.ForceDecimalAsDot(inputvalue.ToString("F" + currentInputRange.DecimalPlaces.ToString()));
                         inputUnit.Text = currentInputRange.Symbol;
                     });
@@ -158,7 +181,67 @@
         }
 
         /// <summary>
-        /// IDataGetter accessors return the last readings, written by the polling thread.
+        /// Replaces the lost link by a new one with the same input selected. Runs on the polling
+        /// thread; false when the attempts are used up or the fragment is being destroyed.
+        /// </summary>
+        private bool RestoreLink()
+        {
+            CloseLink(bt);
+            while (_isReading && reconnectCnt < MaxReconnects)
+            {
+                reconnectCnt++;
+                BluetoothCommDriver fresh = null;
+                try
+                {
+                    fresh = new BluetoothCommDriver();
+                    if (fresh.GetBluetoothConn(btName))
+                    {
+                        fresh.ChangeInputType(currentInputRange.Code);
+                        lock (linkLocker)
+                        {
+                            if (_isReading)
+                            {
+                                bt = fresh;
+                                errCnt = 0;
+                                return true;
+                            }
+                        }
+                    }
+                }
+                catch (Exception) { }
+                CloseLink(fresh);
+                Thread.Sleep(1000);
+            }
+            return false;
+        }
+
+        private static void CloseLink(BluetoothCommDriver driver)
+        {
+            try
+            {
+                if (driver != null)
+                    driver.Destroy();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread, or drops it when the fragment is already detached.
+        /// </summary>
+        private void PostToUi(Action update)
+        {
+            Activity activity = Activity;
+            if (activity == null) { return; }
+            activity.RunOnUiThread(() =>
+            {
+                if (Activity != null)
+                    update();
+            });
+        }
+
+        /// <summary>
+        /// IDataGetter accessors return the last readings, written by the polling thread. The input
+        /// keeps its last good value while a lost link is being restored.
         /// </summary>
         public float GetInputValue()
         {
